Every ability in the weapon modifiers table gets the same type tag. The full and short type formats go out exactly as typed, so a designer who writes [WEAPONS] or [MODS] there, as the description format allows, sees the raw token. Perks for different weapons can't be told apart by their tag.

Both type formats should accept [WEAPONS] and [MODS], filled from the ability's own entry. The tag needs its own separators, adjustable in the inspector, because the description's separators include line breaks. Formats without these tokens, including the defaults, must give the same tag as today, and descriptions must read as they do now.

TryGetType already does the expensive part of the work and then ignores it. It asks _table for the ability's weapon systems and modifiers, builds an AbilityType straight from _fullTypeFormat and _shortTypeFormat, and frees both pooled objects unused; the comment there says so openly. The result is one constant tag for every ability with an entry, although the data that would distinguish them is in hand at that moment.

The description goes the other way. TryGetDescription asks _weaponSystemDescriptor for the weapon text and _modifiersDescriptor for the modifier text, and swaps them into _format at [WEAPONS] and [MODS]. A designer who knows those tokens from the description would reasonably expect them in the type formats as well, since all of these strings sit on the same asset. There they are never substituted, so the token itself becomes part of the tag. Extending the existing vocabulary is therefore better than inventing a second one for tags.

I considered copying the two Replace calls into TryGetType, but with two type formats that would put the same substitution in three places, with the token text spelled out each time. One private method that takes a format, the looked-up entry and a pair of separators covers the description, the full type and the short type. The tokens become constants, so the description and the tag cannot drift apart in what they recognise.

The separators cannot simply be shared. _modsSeparator defaults to a newline followed by a dash and a space, which suits a bulleted tooltip but breaks a tag across lines. So the tag gets its own pair of serialized fields, with a slash between weapons and a comma plus space between modifiers as defaults. Unity keeps a field's initializer value when an existing asset has no stored data for it, so assets already in the project should pick up those defaults without being touched. The existing serialized fields keep their names and defaults, so nothing stored under them is lost.

Suppose an entry holds two systems whose names come out as Sword and Axe, and the full type format is set to "[Perk] ([WEAPONS])". Under the present lines the full type is "[Perk] ([WEAPONS])", token included, and it is the same for every other ability in the table. Under the new lines it is "[Perk] (Sword/Axe)", provided the weapon descriptor joins its names with the separator it is given, as its use for the description implies. With the default full format, "[Perk]", both the present and the new lines give "[Perk]", because that text contains neither token. The default short format, the link markup around "Pe", likewise passes through unchanged.

That second case is the one existing assets rely on, and it is also why I want each token checked before its text is built. With the default formats, TryGetType then never calls either descriptor, so an asset that leaves its type formats plain pays no extra string building for the tag and does not start depending on descriptors it did not need for it. For the description the check changes nothing in the result: replacing an absent token is a no-op anyway. I keep the present order, weapons first and modifiers second, so even a weapon text that happened to contain [MODS] would be treated as it is now.

The pooled lifetime needs care. Today TryGetType can free the list and the modifiers at any point after the lookup, because it never reads them. Once the formats are filled from them, both strings have to be finished before Free is called, as the description already requires. The helper returns plain strings, so nothing handed to AbilityType refers back to the pooled objects. It also does not free anything itself: the method that did the lookup keeps ownership, and since TryGetType fills two formats from one entry, freeing inside the helper would break the second one. The comments near both frees need to say this instead of what they say now.

One point belongs to whoever writes the formats. The default short format is wrapped in link markup, and the weapon text may carry markup of its own; placing [WEAPONS] inside the link could then nest tags. I would leave that to the format author, since a token can just as well stand after the closing tag, but it is worth checking in a tooltip.

A test should pin down four things: the default formats give identical tags for two different table entries, a format with [WEAPONS] gives different tags for entries with different weapons, [MODS] in a tag uses the tag's separator and not the line break, and the description for a given entry is the same string as before. An ability missing from the table should still get false and a null type.

@@ -18,6 +18,12 @@
     [CreateAssetMenu(fileName = "AbilityWeaponModifiersDescriptor", menuName = "ValleLia/TacticMap/Weapons/AbilityWeaponModifiersDescriptor")]
     internal class AbilityWeaponModifiersDescriptor : AbilityDescriptor
     {
+        /// <summary>
+        /// Placeholders recognised in the description format and in both type formats.
+        /// </summary>
+        private const string WeaponsPlaceholder = "[WEAPONS]";
+        private const string ModsPlaceholder = "[MODS]";
+
         [SerializeField] private AbilityWeaponModifiersTable _table;
         [SerializeField] private ModifiersDescriptor _modifiersDescriptor;
 
@@ -35,25 +41,33 @@
         private string _modsSeparator = "\n- ";
 
         /// <summary>
-        /// Used only for the type tag, which is the same for every ability found in the table.
+        /// Used only for the type tag. Both formats may contain [WEAPONS] and [MODS], which are filled
+        /// from the ability's own entry. Without them the tag is the same for every ability found in
+        /// the table.
         /// </summary>
         [SerializeField, ContextualizedText]
         private string _fullTypeFormat = "[Perk]";
         [SerializeField, ContextualizedText]
         private string _shortTypeFormat = "<link=\"Perk\">Pe</link>";
 
+        /// <summary>
+        /// Separators for the type tag, kept apart from those of the description because a tag should
+        /// stay on one line.
+        /// </summary>
+        [SerializeField]
+        private string _typeWeaponsSeparator = "/";
+        [SerializeField]
+        private string _typeModsSeparator = ", ";
+
         public override bool TryGetDescription(Ability ability, out AbilityDescription description)
         {
             if (_table.TryGetValue(ability, out PoolableList<WeaponSystem> equippedWeaponSystem, out Modifiers modifiers))
             {
-                string weaponsAsString = _weaponSystemDescriptor.Contextualize(equippedWeaponSystem.List, _weaponsSeparator);
-                string modsAsString = _modifiersDescriptor.GetDescription(modifiers, _modsSeparator).Description;
-
-                string descriptionAsString = _format.Replace("[WEAPONS]", weaponsAsString).Replace("[MODS]", modsAsString);
+                string descriptionAsString = FillPlaceholders(_format, equippedWeaponSystem, modifiers, _weaponsSeparator, _modsSeparator);
                 description = new AbilityDescription(descriptionAsString);
 
-                // Freed only after both strings are built, since the list and the modifiers are
-                // read above.
+                // Freed only after the text is built, since the list and the modifiers are read
+                // while the placeholders are filled.
                 equippedWeaponSystem.Free();
                 modifiers.Free();
                 return true;
@@ -67,9 +81,11 @@
         {
             if (_table.TryGetValue(ability, out PoolableList<WeaponSystem> equippedWeaponSystem, out Modifiers modifiers))
             {
-                // Only membership in the table matters here; the looked-up weapons and modifiers
-                // are freed unused.
-                type = new AbilityType(_fullTypeFormat, _shortTypeFormat);
+                // Both formats are filled from the same entry, so the weapons and modifiers must
+                // not be freed before the second one is done.
+                string fullType = FillPlaceholders(_fullTypeFormat, equippedWeaponSystem, modifiers, _typeWeaponsSeparator, _typeModsSeparator);
+                string shortType = FillPlaceholders(_shortTypeFormat, equippedWeaponSystem, modifiers, _typeWeaponsSeparator, _typeModsSeparator);
+                type = new AbilityType(fullType, shortType);
 
                 equippedWeaponSystem.Free();
                 modifiers.Free();
@@ -79,5 +95,28 @@
             type = null;
             return false;
         }
+
+        /// <summary>
+        /// Fills the placeholders of a format from one table entry. The text for a placeholder is
+        /// built only if the format contains it. The entry stays owned by the caller, who frees it.
+        /// </summary>
+        private string FillPlaceholders(string format, PoolableList<WeaponSystem> weaponSystems, Modifiers modifiers, string weaponsSeparator, string modsSeparator)
+        {
+            string filled = format;
+
+            if (filled.Contains(WeaponsPlaceholder))
+            {
+                string weaponsAsString = _weaponSystemDescriptor.Contextualize(weaponSystems.List, weaponsSeparator);
+                filled = filled.Replace(WeaponsPlaceholder, weaponsAsString);
+            }
+
+            if (filled.Contains(ModsPlaceholder))
+            {
+                string modsAsString = _modifiersDescriptor.GetDescription(modifiers, modsSeparator).Description;
+                filled = filled.Replace(ModsPlaceholder, modsAsString);
+            }
+
+            return filled;
+        }
     }
 }
